The template merge dialog tells the user how the template arrived: pasted or dropped. When it is opened with any merge action other than those two, it still says "The template you have dropped exists in the database", which may simply be untrue. The user is about to choose between replacing, keeping or duplicating a template, so the prompt should not describe something they never did. For any other action the dialog should open as usual and ask the same question without claiming how the template arrived. The paste and drop wording must stay exactly as it is.

The constructor calls InitializeComponent and then switches on the merge action to set the label. There is a case for TemplateMergeAction.Paste and one for TemplateMergeAction.Drop, and nothing else. Any other value falls straight through, so the label keeps what the designer code gave it, and that text says the template was dropped. The comment above the switch openly admits this, so it is a known fallback, but it is a poor one: it turns "I do not know how this arrived" into a definite statement.

Two inputs show the difference. With TemplateMergeAction.Paste the present switch sets "The template you have pasted exists in the database. What action would you like to take?", and the new lines give the same string, double space included. With a value that matches neither case, say (TemplateMergeAction)99, the present lines leave "The template you have dropped exists in the database. What action would you like to take?" on screen. The new lines give "The template already exists in the database. What action would you like to take?", which is true whatever the action was.

I considered throwing for an unexpected action instead. The handler that opens this dialog passes its own action variable straight through, so an exception here would break a merge merely because the dialog lacks a suitable verb. The action decides nothing in the lines I am touching except this sentence, and the question makes sense without it. A neutral prompt is the proportionate answer, and it also suits a member added to the enum later. Whether the enum already has members beyond these two still has to be checked, but a cast value can reach the constructor either way.

The smallest fix would be to reword the designer text and leave the switch without a default. That works, but the behaviour for an unexpected action would still hang on a string in designer code, where someone tidying the form could change it without realising that it is live text. I prefer an explicit default branch, so I move the choice of wording into a small private method, GetPromptText, which returns a sentence for every possible value. The constructor then always assigns the label, and the three sentences sit next to each other where they can be compared.

The designer text still has to change. Once the constructor always overwrites it, nobody sees it in the running dialog, but leaving "dropped" there would keep a misleading sentence in the source and in the form designer. I give it the same neutral sentence as the default branch. That does duplicate one string, but the designer wants a literal, and if the two ever drift apart the constructor's assignment wins, so the user still sees the right one.

The order in the constructor matters in one respect: the label must exist before its text is set, so the assignment stays after InitializeComponent. GetPromptText itself touches no controls, so it can be static. I keep full sentences in each branch rather than assembling them from fragments, because the paste and drop texts must not shift by even a space, and whole strings are easier to search for and to check by eye.

Some comments need attention too. The one above the switch describes the designer fallback and becomes false, so it has to go. The summary at the top of the source says the label text is picked from the merge action; that remains true, but it should mention the neutral case. I also document both constructor parameters, so that a caller can learn that an action other than paste or drop is accepted and what it leads to.

A test should construct the dialog with Paste, with Drop and with an out-of-range cast value, and compare the label text each time. The first two must match today's sentences character for character, and the third must contain neither "pasted" nor "dropped". The third case is worth running with allowReplace both true and false, to pin down that the dialog still opens for an unexpected action and that its prompt does not depend on whether replacing is offered.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog asking what to do with a single pasted or dropped template that already exists in
- * the database. The constructor picks the label text from the merge action. When replacing is not
+ * the database. The constructor picks the label text from the merge action, with neutral wording
+ * for any action that is neither a paste nor a drop. When replacing is not
  * allowed, it hides the Replace button, moves the remaining controls up one row and shrinks the
  * form. After the dialog closes, the caller reads Option, which maps the checked radio button to a
  * TemplateMergeOption.
@@ -24,23 +25,19 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="action">
+		/// How the template arrived.  Any action other than Paste or Drop is accepted and gets a
+		/// prompt that does not say how the template arrived.
+		/// </param>
+		/// <param name="allowReplace">Whether the Replace option is offered.</param>
 		[Description("Constructor.")]
 		public TemplateMergeOptionDialog(TemplateMergeAction action, bool allowReplace)
 		{
 			// The controls must exist before the label and layout are adjusted below.
 			InitializeComponent();
 
-			// An action other than Paste or Drop keeps the designer text, which speaks of a
-			// dropped template.
-			switch (action)
-			{
-				case TemplateMergeAction.Paste:
-					this.label.Text = "The template you have pasted exists in the database.  What action would you like to take?";
-					break;
-				case TemplateMergeAction.Drop:
-					this.label.Text = "The template you have dropped exists in the database.  What action would you like to take?";
-					break;
-			}
+			// Always replaces the designer text, whatever the action is.
+			this.label.Text = GetPromptText(action);
 
 			// Replace is hidden rather than removed, so Option still tests it but finds it
 			// unchecked.
@@ -131,6 +128,29 @@
 			}
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the question shown to the user for the given merge action.
+		/// </summary>
+		[Description("Gets the question shown to the user for the given merge action.")]
+		private static string GetPromptText(TemplateMergeAction action)
+		{
+			switch (action)
+			{
+				case TemplateMergeAction.Paste:
+					return "The template you have pasted exists in the database.  What action would you like to take?";
+				case TemplateMergeAction.Drop:
+					return "The template you have dropped exists in the database.  What action would you like to take?";
+				default:
+					// The question is still valid for any other action, so it is asked without
+					// claiming how the template arrived.
+					return "The template already exists in the database.  What action would you like to take?";
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -152,8 +172,7 @@
 			this.label.Name = "label";
 			this.label.Size = new System.Drawing.Size(448, 32);
 			this.label.TabIndex = 2;
-			this.label.Text = "The template you have dropped exists in the database.  What action would you like" +
-				" to take?";
+			this.label.Text = "The template already exists in the database.  What action would you like to take?";
 			// 
 			// replaceExistingRadioButton
 			//
